A name search that the user has already moved on from cannot be called off. It keeps starting Outlook searches for the remaining folders, occupies the two slots shared by every searcher, makes newer searches wait, and still delivers contacts nobody wants.

Let a caller of FindContactsByName optionally pass a cancellation token. After cancellation no further folder search should start, a caller waiting for a slot should return promptly, and neither callback should begin again for that request. Folder searches already running must still give their slots back. Calls that pass no token must behave as they do today.

FindContactsByName starts one AdvancedSearch per cached folder and waits on the semaphore before each. When two folder searches are already outstanding, the caller sits in WaitOne until an earlier one completes. Nothing in that loop asks whether the answer is still wanted, so once a term is accepted, every folder gets its search. The completion handler is the same: it maps results and invokes Callback with no notion of an abandoned request.

That matters because of how the method is used. The main view model calls it with whatever term it has, so a user refining a name probably leaves older requests running behind the newer one. The slots are shared, so a stale request over many folders directly delays the useful one, and its contacts still arrive at a callback that has to sort them out itself.

I want the caller to decide when a request is obsolete, so an optional CancellationToken on FindContactsByName fits best. Making each new search cancel the previous one automatically would be simpler to use, but it would change results for anyone who runs two searches side by side on purpose. With a default token the present calls, including the one in the Outlook tests, still compile and are never cancelled.

The obvious alternative is to use the Search objects collected in Searches and call Stop on them. I avoid that because Outlook reports a stopped search through a separate event, not the completion event, and the slot of a search that has started is given back only when its completion is recognised. Whether anything listens for the stopped event would have to be checked, and a mistake there leaks slots for every searcher. Letting at most two running folder searches finish and ignoring their output is the safer trade.

The wait needs care. Checking the token and then calling WaitOne would leave a blocked caller stuck until some other search completes, which is the very delay cancellation should end. Waiting on the token's handle and the semaphore together with WaitAny solves it. I put the token first, because WaitAny returns the smallest signalled index and acquires only that object. If both are ready, cancellation wins and no slot is taken, so there is nothing to release on that path.

Take five cached folders and free slots at the start. Today two searches start, the caller blocks on the third folder, and eventually all five run whatever the user does. With the token cancelled during that block, WaitAny returns 0 and the method returns with three folders never searched. The two outstanding searches still reach the handler, release their slots and stop there. If the token is never cancelled, WaitAny can only return 1, which means a slot was taken, and the sequence is the same as now.

The registered SearchInfo has to stay in the dictionary after a cancelled return. It is tempting to remove it, but the handler releases the slot only after finding the tag there, so removing it with searches outstanding would lose those slots. For a token that is already cancelled on entry I return before registering anything, so no entry is left behind for a request that never starts. That quiet return matches how a blank term is treated; throwing would force a new catch on callers for an ordinary situation.

In the handler, the release stays first and the cancellation check comes right after it. A second check sits inside the loop, ahead of MapToContact, because mapping each item is work too. Suppose a folder returns 8 contacts, all with numbers, and the caller cancels while the third is being delivered. Now all 8 go to the callback; afterwards the fourth is neither mapped nor delivered. A callback already in progress when the token fires simply finishes, since the check only governs the next one.

Completion needs its own check. SearchesCount starts at the folder count, so when folders are skipped it never reaches zero and the callback stays silent by itself. But if every folder has started and cancellation arrives after the last contact, the count does reach zero, so the condition must also look at the token. The existing comments about the count and about completion running once per request need adjusting, because a cancelled request now deliberately never completes.

One obligation falls on callers: reading a token's WaitHandle throws if its source has been disposed, so the source must outlive the call, and I say so in the documentation. The handler only reads IsCancellationRequested, which is safe later. Tests should pin down that a pre-cancelled token triggers neither callback, that cancelling from inside the contact callback yields no further contacts and no completion, and that a fresh search afterwards still completes, which proves the slots came back.

@@ -39,6 +39,11 @@
             public Action<int> CompletedCallback { get; set; }
             public List<Search> Searches { get; set; }
             /// <summary>
+            /// Once cancelled, neither callback is started again; completions of folder searches
+            /// that were already running only give back their slot.
+            /// </summary>
+            public CancellationToken CancellationToken { get; set; }
+            /// <summary>
             /// Starts at the number of folders searched and is decremented with Interlocked as each
             /// folder completes, so reaching zero means the request is done.
             /// </summary>
@@ -84,7 +89,19 @@
             }
         }
 
-        public void FindContactsByName(string searchTerm, Action<Contact> contactFoundCallback, Action<int> completedCallback)
+        /// <summary>
+        /// Searches all cached folders for contacts by name, streaming matches to
+        /// contactFoundCallback and reporting the estimated total to completedCallback once every
+        /// folder search has completed.
+        /// </summary>
+        /// <param name="searchTerm">The name, or the beginnings of its parts.</param>
+        /// <param name="contactFoundCallback">Invoked for each contact found.</param>
+        /// <param name="completedCallback">Invoked when all folders are done, but not after cancellation.</param>
+        /// <param name="cancellationToken">
+        /// Abandons the request: no further folder search is started and neither callback is
+        /// started again. Its source must not be disposed before this method returns.
+        /// </param>
+        public void FindContactsByName(string searchTerm, Action<Contact> contactFoundCallback, Action<int> completedCallback, CancellationToken cancellationToken = default(CancellationToken))
         {
             var nameSearchCriteria = GetNameSearchCriteria(searchTerm);
             // An empty or whitespace-only term yields no criteria, so no search is started and
@@ -92,14 +109,20 @@
             if (nameSearchCriteria.IsNullOrWhitespace())
                 return;
 
+            // Checked before registering, so a request that never starts leaves no entry behind.
+            if (cancellationToken.IsCancellationRequested)
+                return;
+
             var searchId = Guid.NewGuid().ToString();
 
             // SearchesCount must equal the number of AdvancedSearch calls started below, or the
-            // completion callback fires early or never.
+            // completion callback fires early or never. Only a cancelled request starts fewer, and
+            // that one must not report completion anyway.
             var searchInfo = new SearchInfo
             {
                 Callback = contactFoundCallback,
                 CompletedCallback = completedCallback,
+                CancellationToken = cancellationToken,
                 SearchesCount = MapiFolderCache.CachedFolders.Count
             };
             // we need to correlate the searches comming back with this Callback, as there is no other way to do this
@@ -109,9 +132,16 @@
             // we cache our folders so that we don't requery outlookFolders
             foreach (var folder in MapiFolderCache.CachedFolders)
             {
-                // Blocks the caller until an earlier folder search completes when two are already
-                // outstanding.
-                _semaphore.WaitOne();
+                // When two folder searches are already outstanding, blocks the caller until an
+                // earlier one completes or this request is cancelled. The token comes first because
+                // WaitAny prefers the lowest index, so a cancelled request never takes a slot.
+                if (WaitHandle.WaitAny(new WaitHandle[] { cancellationToken.WaitHandle, _semaphore }) == 0)
+                {
+                    // The SearchInfo stays registered, as searches already started need it to be
+                    // recognised and to give back their slots.
+                    logger.Trace("Name search {0} was cancelled, skipping the remaining folders", searchId);
+                    return;
+                }
                 logger.Trace("AdvancedSearch('{0}', {1}, true, {2})", folder.FolderPath, nameSearchCriteria, searchId);
                 Search searchObject;
                 try
@@ -200,10 +230,17 @@
                     // The slot is released as soon as the tag is recognised as a name search,
                     // before the results are processed.
                     _semaphore.Release();
+                    if (searchInfo.CancellationToken.IsCancellationRequested)
+                        return;
+
                     var addedContactsCount = 0;
                     Interlocked.Add(ref searchInfo.TotalResultCountEstimated, searchObject.Results.Count);
                     foreach (ContactItem result in searchObject.Results)
                     {
+                        // The request may be cancelled while its contacts are being delivered.
+                        if (searchInfo.CancellationToken.IsCancellationRequested)
+                            return;
+
                         var contact = result.MapToContact(settings.SearchFields, false);
 
                         // Only contacts with at least one non-blank number are passed on, and at
@@ -219,9 +256,9 @@
                     }
                     // Only the handler that brings the count to zero invokes the completion
                     // callback, so it runs once per request even when folders complete
-                    // concurrently.
+                    // concurrently, and not at all for a cancelled request.
                     var searchesCountAfterDecrement = Interlocked.Decrement(ref searchInfo.SearchesCount);
-                    if (searchesCountAfterDecrement == 0)
+                    if (searchesCountAfterDecrement == 0 && !searchInfo.CancellationToken.IsCancellationRequested)
                         // we are done with the query, from a logic standpoint, that doesn't mean all items were already processed through and into the sink yet
                         searchInfo.CompletedCallback.Invoke(searchInfo.TotalResultCountEstimated);
                     return;
